LaunchServices in TimelineWithoutCharacter is hard to read for how little it decides. It spells out the same indexed direction lookup in the null check and in every launch call, indexes the effect again in each branch, and packs long argument lists onto single lines, so comparing the two effect branches or spotting a wrong index takes real effort. Please simplify it so that the direction, the effect and the shared arguments are each stated once. Behaviour must not change: same services, same order, same argument values, and directions without a setting still skipped.

For each entry in TimelineTypeList, LaunchServices casts the entry to an int, skips it if the direction at that index is null, and otherwise launches predictive services, camera shake services and then one service call per effect. That is a small amount of logic, but Setting.Directions[index] is written seven times to express it: in the null check, for Predictive, for Cameras, in the loop bound, in the AllArea test and in both effect calls. parameter.SkillInfo.Type and parameter.Observables also appear in all four launch calls.

The cause is simply that nothing in the loop body has a name except two integers. The reader has to rebuild "the current direction" and "the current effect" from index and j each time, and a slip such as a wrong index in one call would be easy to miss. The null check also guards an expression rather than a value, so the later uses are only safe because they happen to repeat the same lookup.

I will hold the direction in a local, test that local for null, and walk its effects with foreach. Neither integer is needed after that. The skill type and the observables become locals too, since every launch call takes them. Using var keeps the element types exactly as Setting declares them, so the null comparison is still resolved against the same type as today, which matters if that type has its own equality operator.

The two shared locals belong after the null check, not above the outer loop. If they were read up front, a timeline whose directions are all null would start touching parameter.SkillInfo, which it does not do now, and a missing SkillInfo would then throw where today nothing happens. Placed after the check, they are read at the point where the predictive call already needs them, before any service of that direction has been launched.

For the effects I considered moving the branch into a method of its own, but it would need most of the same arguments handed over again and would only relocate the clutter. An early continue after the all-area call does enough. It also lets the comment about fixed placement and the stand-alone flag sit directly above the call it describes, rather than above a condition that covers both kinds. The launch calls are wrapped by argument group, so position and angle stand together and the trailing false is easy to find.

Take a direction with two effects, the first with AllArea true and the second with it false. Today the body looks up Setting.Directions[index] ten times: once for null, once each for Predictive and Cameras, three times for the loop bound, twice for AllArea and twice for the effect calls. Afterwards it is looked up once. The calls made are still predictive, camera shake, all-area for the first effect and fixing for the second, with the same Position, Angle, playSpeed and UpdatableEvents. With a null direction, both forms do one lookup and continue without launching anything.

An empty Effects array yields no effect calls in either form, and a null one still throws after the predictive and camera calls, because foreach dereferences it just as reading Length does. One subtle difference is that the direction, skill type and observables are now read once per direction instead of before each call. That would only show if a launch call replaced one of them part-way through the loop; it probably never does, but a quick look at ServiceLauncher is worthwhile. Objects behind those references are still shared, so changes made inside them remain visible.

Nothing else has to follow. The signature of LaunchServices stays, and WazaStarter still builds the Parameter and passes it to the constructor as before. A useful test would record the launch calls for a setting with one null direction and one direction holding an all-area and a fixed effect, then pin their order and arguments, including false as the last argument of the fixed one. A second case with every direction null and no SkillInfo should complete without throwing, which guards the placement of the shared locals.

@@ -40,26 +40,42 @@
         {
             foreach (var timelineType in TimelineTypeList)
             {
-                int index = (int)timelineType;
-                if (Setting.Directions[index] == null) continue;
+                var direction = Setting.Directions[(int)timelineType];
+                if (direction == null) continue;
+
+                var skillType = parameter.SkillInfo.Type;
+                var observables = parameter.Observables;
 
                 // Uses the predictive overload that takes a position and identifications rather
                 // than a SkillCharacter.
-                ServiceLauncher.LaunchPredictiveServices(SkillInstance, Setting.Directions[index].Predictive, parameter.Position, parameter.Angle, parameter.InvokerIdentification, parameter.OwnCharacter.Identification, parameter.IsMySelf, parameter.SkillInfo.Type, playSpeed, parameter.Observables);
+                ServiceLauncher.LaunchPredictiveServices(
+                    SkillInstance, direction.Predictive,
+                    parameter.Position, parameter.Angle,
+                    parameter.InvokerIdentification, parameter.OwnCharacter.Identification, parameter.IsMySelf,
+                    skillType, playSpeed, observables);
 
-                ServiceLauncher.LaunchCameraShakeServices(SkillInstance, Setting.Directions[index].Cameras, parameter.IsMySelf, parameter.Position, parameter.OwnCharacter, parameter.SkillInfo.Type, parameter.Observables);
+                ServiceLauncher.LaunchCameraShakeServices(
+                    SkillInstance, direction.Cameras,
+                    parameter.IsMySelf, parameter.Position, parameter.OwnCharacter,
+                    skillType, observables);
 
-                for (int j = 0; j < Setting.Directions[index].Effects.Length; j++)
+                foreach (var effect in direction.Effects)
                 {
+                    if (effect.AllArea)
+                    {
+                        ServiceLauncher.LaunchAllAreaEffectServices(
+                            SkillInstance, effect,
+                            skillType, playSpeed, observables, UpdatableEvents);
+                        continue;
+                    }
+
                     // Effects that are not all-area are always placed fixed at Position and Angle,
                     // whatever their tracking setting, and the stand-alone flag is passed as
                     // false.
-                    if (Setting.Directions[index].Effects[j].AllArea)
-                    {
-                        ServiceLauncher.LaunchAllAreaEffectServices(SkillInstance, Setting.Directions[index].Effects[j], parameter.SkillInfo.Type, playSpeed, parameter.Observables, UpdatableEvents);
-                    }
-                    else
-                        ServiceLauncher.LaunchFixingEffectServices(SkillInstance, Setting.Directions[index].Effects[j], parameter.Position, parameter.Angle, parameter.SkillInfo.Type, playSpeed, parameter.Observables, UpdatableEvents, false);
+                    ServiceLauncher.LaunchFixingEffectServices(
+                        SkillInstance, effect,
+                        parameter.Position, parameter.Angle,
+                        skillType, playSpeed, observables, UpdatableEvents, false);
                 }
             }
         }
